The ACI development length always assumes a bottom-cast, uncoated bar. A top-cast or epoxy-coated bar therefore gets the same multiple as an ordinary one, which is too short. Callers should be able to say that a bar is top-cast, coated or both and get the longer ACI length, with the combined increase held to the code's 1.7 limit. Calls that say neither must keep today's results.

CalculateLD_ACI already has a place for both effects. It declares wLdtreLength and wLdC, sets each to 1 and multiplies the steel grade by them, and its summary says outright that both are fixed at 1. Nothing a caller passes can change them, so the result is always the one for a bottom-cast, uncoated bar. Bond is weaker under a top-cast bar and around an epoxy coating. For those bars the returned multiple is on the unsafe side, and a caller has to know to correct it afterwards.

I add two optional booleans at the end of the parameter list, wTopBar and wCoatedBar, both false by default. Raw multipliers would be more general, but every caller would then need to know the ACI values and the limit on their product, and that knowledge belongs in this routine. Top-cast bars take 1.3. Coated bars take 1.5, the higher of the two ACI coating values. The lower one, 1.2, depends on cover and bar spacing, and this routine receives neither, so taking 1.5 errs towards a longer bar. Whether a bar counts as top-cast depends on the depth of concrete cast below it, which the routine cannot judge either, so that stays with the caller.

The two effects must not simply be multiplied together, because 1.3 times 1.5 is 1.95 and ACI limits the product to 1.7. I therefore form one capped product, wLdMod, and use it in place of the separate factors. The lookup branch needs it as well. Its key holds only concrete grade, steel grade and the divisor factor, so a stored ratio cannot tell a coated or top-cast bar from an ordinary one. I take the stored values to be for ordinary bars, and that should be checked where the collection is filled. If the multiplier went only into the formula, the flags would silently do nothing whenever a collection is passed. Adding the flags to the key is no better, since existing collections would have no such entries.

Take a 16 bar with steel grade 420 and concrete grade 28. The present lines give about 37.8 diameters whatever the casting position or coating. With the new lines a plain call still gives 37.8, a top-cast bar gives about 49.1, a coated bar about 56.7, and a bar that is both gives about 64.3, where an uncapped product would give about 73.7. With neither flag the multiplier is exactly 1, so both branches return the same number as before.

Existing four-argument calls compile unchanged, although a separately built assembly that calls this public method has to be rebuilt against the new signature. Tests should pin the four results above and the unchanged default. They should also pass a collection holding a known ratio and check that a top-cast bar returns 1.3 times that ratio, and that both flags together return 1.7 times it.

@@ -461,14 +461,31 @@
 
         /// <summary>
         /// Returns a length expressed as a multiple of the bar diameter. Bars up to 19 use 2.1 as
-        /// the divisor factor and larger bars use 1.7. The length and coating multipliers are both
-        /// fixed at 1.
-        /// </summary>
-        public double CalculateLD_ACI(double Stlgrade, double ConcGrade, double dDia, Microsoft.VisualBasic.Collection wBarTagCol)
+        /// the divisor factor and larger bars use 1.7. wTopBar marks a top-cast bar and multiplies
+        /// the length by 1.3. wCoatedBar marks an epoxy-coated bar and multiplies it by 1.5. When
+        /// both are set, the combined multiplier is limited to 1.7. When neither is set, it is 1.
+        /// </summary>
+        public double CalculateLD_ACI(double Stlgrade, double ConcGrade, double dDia, Microsoft.VisualBasic.Collection wBarTagCol, bool wTopBar = false, bool wCoatedBar = false)
         {
 
             double obldTemp;
-            double wLdtreLength = 1, wLdC = 1, wLdPsitop;
+            double wLdtreLength = 1, wLdC = 1, wLdMod, wLdPsitop;
+
+            if (wTopBar)
+            {
+                wLdtreLength = 1.3;
+            }
+
+            // The lower coating value of 1.2 depends on cover and bar spacing, which are not known
+            // here, so the higher value is always used.
+            if (wCoatedBar)
+            {
+                wLdC = 1.5;
+            }
+
+            // A top-cast coated bar would reach 1.3 × 1.5 = 1.95, so the product is held at 1.7.
+            wLdMod = Math.Min(wLdtreLength * wLdC, 1.7);
+
             if (dDia <= 19)
             {
                 wLdPsitop = 2.1;
@@ -482,17 +499,18 @@
 
                 // For a 16 bar with steel grade 420 and concrete grade 28: 420 / (2.1 × √28),
                 // which is 420 / 11.11, gives about 37.8.
-                obldTemp = (Stlgrade * wLdtreLength * wLdC) / (wLdPsitop * Math.Pow(ConcGrade, 0.5));
+                obldTemp = (Stlgrade * wLdMod) / (wLdPsitop * Math.Pow(ConcGrade, 0.5));
             }
             else
             {
 
                 // The lookup key also includes the divisor factor, so the 2.1 and 1.7 bar ranges
-                // are stored under separate entries.
+                // are stored under separate entries. Casting position and coating are not part of
+                // the key, so their multiplier is applied to the stored ratio.
                 Microsoft.VisualBasic.Collection wLdFactorCol = (Microsoft.VisualBasic.Collection)wBarTagCol["LDfactorCollection"];
 
                 string wKey = (Conversions.ToString(ConcGrade) + " : " + Conversions.ToString(Stlgrade) + " : " + Conversions.ToString(wLdPsitop));
-                obldTemp = Conversions.ToDouble(wLdFactorCol[wKey]);
+                obldTemp = Conversions.ToDouble(wLdFactorCol[wKey]) * wLdMod;
 
             }
 
